The card handbook search only finds a card when the typed text appears in it as one unbroken phrase, so combining a name with an attribute usually finds nothing. Let players type several words, in any order, and see the cards that contain all of them.

BuildCards joins a card's name, base text and awakening text with single spaces and looks for the whole query in that string with one case-insensitive IndexOf. Everything the player types, spaces included, therefore has to occur as one contiguous run. A name plus an attribute only matches if the two happen to sit next to each other in the joined text, which is a poor fit for the way people narrow down a long card list.

I want the query treated as whitespace-separated words that must all occur somewhere in the same joined text. Requiring every word, rather than any word, keeps the search a narrowing tool. The split happens once, before the Where, since the words are the same for every card, and the per-card test gets its own small method so the already long filter stays readable. Splitting on a null separator array covers every whitespace character, including the full-width space that a Chinese input method can produce, which splitting on ' ' alone would miss.

Take a card named "Ant" with base text "STR +1" and awakening text "ATK +10". The joined text is "Ant STR +1 ATK +10". Today "ant atk" gives -1 and the card is hidden; with separate words both "ant" and "atk" are found and it is shown. "+10 " with a trailing space also fails today, because the text ends at "+10", and passes once the space is only a separator.

Nothing found today is lost: if a phrase occurs contiguously, each of its words occurs too. An empty, null or blank query yields no words and lets every card through, as an empty or null one does now. The category and detail filter conditions still apply alongside the search. Some multi-word queries will return more cards than before, which is the point. A test should pin down word order, mixed case, a query where one word is absent, a full-width space, and the blank query.

@@ -372,19 +372,33 @@
 
     void BuildCards() {
         if (state == null || combinations) return;
+        // A null separator splits on any whitespace, including the full-width space typed with
+        // Chinese input methods.
+        var terms = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         // A card is shown only when showDetail is set and it passes the category, detail filter
         // and search tests. For example, a band 3 card passes category 0 or 1 only.
         var filtered = state.cards.Where(c => c.showDetail && (detailCategory == 0 ||
             (detailCategory == 1 && c.band <= 7) ||
             (detailCategory == 2 && c.band == 10) ||
             (detailCategory == 3 && c.band >= 11)) && MatchesDetailFilter20(c) &&
-            (string.IsNullOrEmpty(query) || (c.name + " " + c.baseText + " " + c.awakeText).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+            MatchesSearchTerms(c, terms)).ToArray();
         RefreshVirtualData22(filtered);
         // An existing list is reused when possible; otherwise the visible list is rebuilt. Either
         // way the selected card panel is then refreshed.
         if (ReuseCardList21(filtered)) { RefreshCard(); return; }
         BuildVisibleList22(filtered);
         RefreshCard();
+    }
+
+    /// <summary>
+    /// True when every term occurs in the card's name, base text or awakening text, ignoring case.
+    /// Terms may match in any order and in different texts; an empty list matches every card.
+    /// </summary>
+    static bool MatchesSearchTerms(Card17 card, string[] terms) {
+        var text = card.name + " " + card.baseText + " " + card.awakeText;
+        foreach (var term in terms)
+            if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+        return true;
     }
 
     static string BandName(int band) {
